The daily syringe offers expire at a stored time, but the UI has no way to learn when that is, so the shop cannot show players how long the current syringes remain on sale. The shop should report the time left until the next refresh, never negative. It should work both as a value to read on demand and as an update once per second that a countdown can follow.

Today the expiry lives only in the private static `_resetSyringeShopTime` and its saved copy in PlayerPrefs. `CheckResetSyringeShop` runs every second through `TimeManager.everySecondUpdate` while the component is enabled. It compares `UnbiasedTime.Instance.Now()` with that expiry and calls `InitSyringeShop` once the time is reached, and that is all it does with the value. The UI layer already listens to several static events for shop state, such as `setSyringeShopEvent` and `newShopSaleEvent`, but none of them carries a time. A countdown label has nothing to bind to unless it reads PlayerPrefs and decodes the binary date itself. That would copy a storage detail into the UI.

I want two public entry points. The first is a static `syringeShopTimeLeft` property that works out the time left from `_resetSyringeShopTime` and the same unbiased clock the reset check uses, so the two can never disagree. The second is a static `syringeShopTimeLeftEvent` of type `UnityAction<TimeSpan>`, raised from `CheckResetSyringeShop`. That method already runs every second, so a separate timer or a second subscription to `TimeManager` is not needed. The event follows the file's existing pattern: a null check, then invoke. I considered making the UI poll the property from its own update loop. The event is cheaper, though, and it is consistent with how the shop already feeds `UIShopManager`.

The order inside `CheckResetSyringeShop` matters. The event is raised after the possible `InitSyringeShop` call. On the second the offers expire, the shop is rebuilt, `GenerateSyringeForSale` moves `_resetSyringeShopTime` to `TimeManager.getNextDay`, and listeners then receive the fresh full countdown rather than a momentary zero. The property clamps negative spans to `TimeSpan.Zero`. Before `Init` runs, `_resetSyringeShopTime` is still `default(DateTime)`, so the raw difference would be hugely negative. In that state the per-second check already calls `InitSyringeShop` on its first tick, since any current time is at or after that default.

Some examples. Suppose the expiry is midnight and the clock reads 23:59:30. Today nothing is exposed. With the change, the property returns 30 seconds and the event reports 00:00:30. Next, suppose `DebugGenerateSyringeForSaleIn5Seconds` pushes the expiry five seconds ahead. Listeners then see roughly 5, 4, 3, 2 and 1 seconds. On the tick where the clock reaches the expiry, `InitSyringeShop` rebuilds, and the value reported is the span to the next day's expiry. The refresh logic, the stored format under `PREF_RESET_SYRINGE_SHOP_TIME` and every existing event stay untouched.

A test should pin down three things. A past expiry gives exactly `TimeSpan.Zero`. A future expiry gives the exact difference. After a reset tick, the event's value reflects the new expiry and not the old one. The doc comment on `CheckResetSyringeShop` needs updating to mention the report, since it now does more than rebuild.

@@ -23,6 +23,11 @@
 	public static event UnityAction<List<ShopItem>> setCoinShopEvent;
 	public static event UnityAction<List<ShopItem>> setComboShopEvent;
 	public static event UnityAction<ShopItem> updateSyringeCostEvent;
+	/// <summary>
+	/// Raised every second while the component is enabled with the time left until the syringe
+	/// offers are rebuilt; never negative.
+	/// </summary>
+	public static event UnityAction<TimeSpan> syringeShopTimeLeftEvent;
 
 	private const string GAMESAVE_UNLIMITED = "isUnlimited";
 	private const string GAMESAVE_SPECIAL = "hasSpecial";
@@ -374,12 +379,26 @@
 	}
 	
 	/// <summary>
+	/// Time left until the current syringe offers expire, or zero once the expiry has passed.
+	/// </summary>
+	public static TimeSpan syringeShopTimeLeft {
+		get {
+			TimeSpan timeLeft = _resetSyringeShopTime - UnbiasedTime.Instance.Now();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Runs every second through the TimeManager subscription; once the expiry passes,
-	/// InitSyringeShop rebuilds the offers and sets a new expiry.
+	/// InitSyringeShop rebuilds the offers and sets a new expiry. The time left is then reported
+	/// to syringeShopTimeLeftEvent, so after a rebuild it counts down from the new expiry.
 	/// </summary>
 	private void CheckResetSyringeShop() {
 		if(UnbiasedTime.Instance.Now() >= _resetSyringeShopTime) {
 			InitSyringeShop();
+		}
+		if(syringeShopTimeLeftEvent != null) {
+			syringeShopTimeLeftEvent(syringeShopTimeLeft);
 		}
 	}
 
